The update that adds the sync date columns to EBPSettings spells out the same nine column names in several places: the query that counts them, one ALTER statement per column, and one existence check per column. The expected total is a bare 9. If these fall out of step when a column is added or renamed, a database could be judged up to date while a column is still missing. Please make the set of columns and their number something the code states only once. The SQL sent, the order of the additions and the results must stay as they are.

The update knows its columns three times over. cst_ColumnExists lists all nine names inside a SQL literal, nine cst_AlterAdd constants each repeat one name in an otherwise identical ALTER TABLE text, and CommandList has nine near-identical lines pairing a name with its constant. On top of that, Init compares the count with a literal 9, which is really the length of the list in the query. Nothing ties these together except the care of whoever touches them next.

The pairing is where a slip would be quiet. Each line in CommandList passes a column name as text to ColumnExists and then picks a constant by its identifier. If a copied line checked LastProductSyncES but added the constant for LastProductSyncCA, it would compile without complaint. The present lines are all correctly paired, so there is no wrong behaviour to repair today; the weakness is that correctness rests on reading eighteen almost equal lines attentively.

The literal 9 is the worse trap. Suppose a tenth name goes into the query and gets its own ALTER, but the comparison is left alone. A table that already has the nine older columns gives a count of 9, so _Exists becomes true, although the tenth column is missing. _Exists probably lets Execute skip its work altogether, in which case that column would never be added. With the expected total taken from the list itself, the same table gives 9 against a length of 10 and _Exists stays false.

So I want one ordered array of column names, cst_SyncColumns, and everything else derived from it. The count query becomes a template whose {0} receives the quoted names, the nine ALTER constants become one template, cst_AlterAddColumn, and CommandList becomes a loop over the array. The table name is repeated just as often, so it gets its own constant, cst_TableName, which both templates and the ColumnExists call use. Both templates can stay const, because joining constant strings still gives a constant.

The smaller alternative is to keep the nine ALTER constants and only replace the 9. That removes the bare number but leaves the name pairs in CommandList and the separate list in the query, so the two could still drift apart. Another option is to drop the count query and rely on ColumnExists per column alone. That would change how many queries an already updated database receives, which is a behaviour question rather than a tidying one, so the single count in Init stays.

The SQL has to come out exactly as it does now. For LastProductSyncFR the present constant is "ALTER TABLE EBPSettings ADD LastProductSyncFR  DateTime NULL", with two spaces before DateTime, and formatting the template with that name gives the same text. For the query, joining the quoted names with a bare comma gives 'LastCustomerSync','LastProductSyncFR' and so on, in the same order and without spaces, as the literal has it. The line break inside the verbatim string stays too. Neither template contains any brace other than its {0}, so string.Format has nothing else to trip over.

Order matters because a failure part way leaves the earlier columns in place. The array therefore begins with LastCustomerSync and continues FR, EN, IT, DE, NL, ES, CA, PT, which is the order of the present checks. Take a table that already holds LastCustomerSync and LastProductSyncFR. Today the count is 2, _Exists stays false, and CommandList yields seven commands starting with LastProductSyncEN. With the loop, 2 is compared with a length of 9, _Exists stays false again, and the same seven commands come out in the same order. A table with all nine gives 9 on both sides and sets _Exists to true in either form.

The two nested conditions in Init can collapse into one. The scalar is read with "as int?", so a result of any other type becomes null, and comparing a null int? with an int using == is simply false. That matches the explicit null test followed by i.Value == 9. I keep the assignment inside the if, rather than writing the comparison straight into _Exists, so that the flag is still only ever raised there.

The summaries on Init and Execute both say "nine", which would be one more place to keep in step, so they should speak of the sync columns and the array's order. The class is listed by type in the assembly's properties, so its name must stay as it is. System.Linq is already imported, and that covers the Select used to quote the names; I call ToArray before string.Join so that the plain array overload is used.

A test worth having would pin the generated texts: the count query and the nine ALTER statements compared with their present wording, including order and double space. Beyond that, three table states are enough: no sync columns giving nine commands, the two-column case giving seven, and a complete table setting _Exists. Such a test probably needs a stand-in for the manager driver, and how easily one can be supplied still has to be checked.

@@ -32,20 +32,29 @@
         #region Constants
 
         /// <summary>
-        /// Counts how many of the nine sync columns are present; all of them exist when the
-        /// count is 9.
+        /// The sync columns, in the order they are added. The count query and the ALTERs are
+        /// built from this list.
         /// </summary>
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'EBPSettings' and 
-                                                   Column_Name in ('LastCustomerSync','LastProductSyncFR','LastProductSyncEN','LastProductSyncIT','LastProductSyncDE','LastProductSyncNL','LastProductSyncES','LastProductSyncCA','LastProductSyncPT')";
-        private const string cst_AlterAddLastCustomerSync = "ALTER TABLE EBPSettings ADD LastCustomerSync  DateTime NULL";
-        private const string cst_AlterAddLastProductSyncFR = "ALTER TABLE EBPSettings ADD LastProductSyncFR  DateTime NULL";
-        private const string cst_AlterAddLastProductSyncEN = "ALTER TABLE EBPSettings ADD LastProductSyncEN  DateTime NULL";
-        private const string cst_AlterAddLastProductSyncIT = "ALTER TABLE EBPSettings ADD LastProductSyncIT  DateTime NULL";
-        private const string cst_AlterAddLastProductSyncDE = "ALTER TABLE EBPSettings ADD LastProductSyncDE  DateTime NULL";
-        private const string cst_AlterAddLastProductSyncNL = "ALTER TABLE EBPSettings ADD LastProductSyncNL  DateTime NULL";
-        private const string cst_AlterAddLastProductSyncES = "ALTER TABLE EBPSettings ADD LastProductSyncES  DateTime NULL";
-        private const string cst_AlterAddLastProductSyncCA = "ALTER TABLE EBPSettings ADD LastProductSyncCA  DateTime NULL";
-        private const string cst_AlterAddLastProductSyncPT = "ALTER TABLE EBPSettings ADD LastProductSyncPT  DateTime NULL";
+        private static readonly string[] cst_SyncColumns =
+        {
+            "LastCustomerSync",
+            "LastProductSyncFR", "LastProductSyncEN", "LastProductSyncIT", "LastProductSyncDE",
+            "LastProductSyncNL", "LastProductSyncES", "LastProductSyncCA", "LastProductSyncPT"
+        };
+
+        private const string cst_TableName = "EBPSettings";
+
+        /// <summary>
+        /// Counts how many of the sync columns are present; {0} is the list of quoted names. All
+        /// of them exist when the count equals the length of cst_SyncColumns.
+        /// </summary>
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = '" + cst_TableName + @"' and 
+                                                   Column_Name in ({0})";
+
+        /// <summary>
+        /// Adds one sync column; {0} is its name.
+        /// </summary>
+        private const string cst_AlterAddColumn = "ALTER TABLE " + cst_TableName + " ADD {0}  DateTime NULL";
         #endregion
 
         #region Constructors
@@ -67,27 +76,25 @@
         #region Overrides
 
         /// <summary>
-        /// Records in _Exists whether all nine sync columns are already on EBPSettings; Init always
+        /// Records in _Exists whether all the sync columns are already on EBPSettings; Init always
         /// reports success.
         /// </summary>
         public override Ox.Sys.OxServices.Contracts.IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande com = new ITCSQLCommande(_9_50_DataEBPSettingsUpdate.cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            string quotedColumns = string.Join(",", cst_SyncColumns.Select(c => "'" + c + "'").ToArray());
+            using (ITCSQLCommande com = new ITCSQLCommande(string.Format(cst_ColumnExists, quotedColumns), System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
             {
                 int? i = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, com) as int?;
-                if (i != null)
+                if (i == cst_SyncColumns.Length)
                 {
-                    if (i.Value == 9)
-                    {
-                        _Exists = true;
-                    }
+                    _Exists = true;
                 }
             }
             return ResultServiceHelper.NewResultOK();
         }
 
         /// <summary>
-        /// Runs the nine ALTERs in list order, each skipped when its column already exists.
+        /// Runs the ALTERs in the order of cst_SyncColumns, each skipped when its column already exists.
         /// The first one that throws returns the localized error, and the columns added before
         /// it stay in place. A rerun then adds the columns still missing.
         /// </summary>
@@ -121,15 +128,13 @@
         private List<ITCSQLCommande> CommandList(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
             List<ITCSQLCommande> commands = new List<ITCSQLCommande>();
-            if (!ColumnExists(args, "EBPSettings", "LastCustomerSync")) commands.Add(new ITCSQLCommande(cst_AlterAddLastCustomerSync, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
-            if (!ColumnExists(args, "EBPSettings", "LastProductSyncFR")) commands.Add(new ITCSQLCommande(cst_AlterAddLastProductSyncFR, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
-            if (!ColumnExists(args, "EBPSettings", "LastProductSyncEN")) commands.Add(new ITCSQLCommande(cst_AlterAddLastProductSyncEN, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
-            if (!ColumnExists(args, "EBPSettings", "LastProductSyncIT")) commands.Add(new ITCSQLCommande(cst_AlterAddLastProductSyncIT, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
-            if (!ColumnExists(args, "EBPSettings", "LastProductSyncDE")) commands.Add(new ITCSQLCommande(cst_AlterAddLastProductSyncDE, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
-            if (!ColumnExists(args, "EBPSettings", "LastProductSyncNL")) commands.Add(new ITCSQLCommande(cst_AlterAddLastProductSyncNL, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
-            if (!ColumnExists(args, "EBPSettings", "LastProductSyncES")) commands.Add(new ITCSQLCommande(cst_AlterAddLastProductSyncES, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
-            if (!ColumnExists(args, "EBPSettings", "LastProductSyncCA")) commands.Add(new ITCSQLCommande(cst_AlterAddLastProductSyncCA, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
-            if (!ColumnExists(args, "EBPSettings", "LastProductSyncPT")) commands.Add(new ITCSQLCommande(cst_AlterAddLastProductSyncPT, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
+            foreach (string column in cst_SyncColumns)
+            {
+                if (!ColumnExists(args, cst_TableName, column))
+                {
+                    commands.Add(new ITCSQLCommande(string.Format(cst_AlterAddColumn, column), CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
+                }
+            }
             return commands;
         }
 
